When a project file is already locked by someone else, the warning only repeats the general error text and details. It does not say who holds the lock, although every session writes a line with the user name into its lock marker. Users therefore cannot tell whom to ask to close the project.

Please show that line in the details of the warning, and let calling code read it from the session for as long as the session counts as locked. A marker that is empty or unreadable must not prevent the warning. The marker format has to stay as it is.

When a session takes a lock, it writes two lines into its marker: the value of `m_SessionId`, and then "Project is currently locked by " followed by `Environment.UserName`. The second line is clearly meant for a person. However, when `Create` runs into a foreign marker, it passes only `error.ErrorText` and `error.ErrorDetails` to `FeedbackHandler.Show`. The `ProjectErrorCode` behind those two values is built from the error code and `fileName`, so nothing from the marker flows into it. The user learns that the file is locked, but not by whom.

The information is already on disk, so I only need to read it back before the dialog opens. I take the second line exactly as it was written and do not try to cut the user name out of it. Parsing would tie the reader to the English wording, while the complete sentence can be shown as it stands. The marker keeps its two lines, so markers written by installations without this feature work too. I also put a short comment next to the writing code, because the position of that line now matters to a reader.

The text goes in front of `error.ErrorDetails`, separated by `Environment.NewLine`. Appending it to the main message is the obvious alternative, but that message is wrapped in `Resource.ConvertError_CAT_MESSAGE` when `willConverted` is true, and the extra line would sit awkwardly beside it. The dialog already has a details part, and the name of the lock holder fits there. The main message, the buttons and the icon stay the same.

Suppose the marker contains an id and then "Project is currently locked by user1". Today the details argument is just `error.ErrorDetails`. With the new code it is "Project is currently locked by user1", a line break, and then the same `error.ErrorDetails`. If the marker is an empty file, both `ReadLine` calls return null, `ReadLockInfo` returns null, and the details argument is `error.ErrorDetails` exactly as today.

Reading the marker adds a risk that this branch should not have. The other process may delete the marker just before I open it, or may still hold it open for writing. An exception there would replace a useful warning with a failure. `ReadLockInfo` therefore catches `IOException` and `UnauthorizedAccessException`, logs a warning and returns null. The reader is disposed before the dialog appears, so this session does not keep the foreign marker open while the user decides, and the deletion that follows an Ignore answer is not hindered by our own handle.

Calling code needs the text as well, for example to show it somewhere other than in this dialog. I expose it as `LockInfo` with a private setter, beside `IsLocked`. It is assigned only in the branch that sets `IsLocked` to true, and it is reset at the start of `Create` together with `IsLocked`. If the user answers Ignore, the session takes the lock over and `LockInfo` remains null, which is correct because nobody else holds the lock any more. I do not put the text into the returned `ProjectErrorCode`, since that object also serves callers that have no interest in it.

Existing callers are not affected. `ProjectHandler` creates a session in a using statement, calls `Create(fileName, true)` and compares the `Code` of the result with `FilenameIsLocked_CAT_MESSAGE`. The signature does not change and the locked branch still returns the same `error` object, so that comparison gives the same result. The one visible difference on that path is the additional line in the dialog details. I assume that `ErrorDetails` is a string, which its use as a dialog argument makes probable.

Tests should cover a marker with both lines, a marker with only an id, and an empty one. In the first case `LockInfo` should equal the second line after a refused `Create`; in the other two it should be null while the warning still appears. A further test should call `Create` again on the same session with an unlocked file and check that `LockInfo` is null, so that no text from the earlier refusal survives. An Ignore answer should also leave it null. The dialog call is static, so these tests probably need some way to answer it automatically.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private bool IsLocked { get; set; } = false;
 
+		/// <summary>
+		/// Gets the text which the owner of the lock left in its session file.
+		/// It is <c>null</c> if this session is not locked or no text is available.
+		/// </summary>
+		public string LockInfo { get; private set; }
+
 		#endregion
 
 		#region Public methods
@@ -68,6 +74,7 @@
 			// Lets go of the marker held by this session before taking a new one.
 			RemoveSessionFile();
 			IsLocked = false;
+			LockInfo = null;
 
 			// A new id even for the same file, so a marker from an earlier call no longer counts
 			// as ours.
@@ -80,9 +87,14 @@
 			{
 				var error = new ProjectErrorCode(ProjectErrorCode.ErrorCode.FilenameIsLocked_CAT_MESSAGE,
 					fileName);
+				// Tell the user who holds the lock, if the foreign marker says so.
+				var lockInfo = ReadLockInfo(sessionPath);
+				var details = lockInfo == null
+					? error.ErrorDetails
+					: lockInfo + Environment.NewLine + error.ErrorDetails;
 				var dr = FeedbackHandler.Show(
 					willConverted ? string.Format(Resource.ConvertError_CAT_MESSAGE, error.ErrorText) : error.ErrorText, 
-					error.ErrorDetails, 
+					details, 
 					PmcFeedbackBoxButton.OKDetails, 
 					PmcFeedbackBoxIcon.Warning, 
 					PmcFeedbackBoxAcceptButton.OK);
@@ -91,6 +103,7 @@
 				if (dr != DialogResult.Ignore)
 				{
 					IsLocked = true;
+					LockInfo = lockInfo;
 					return error;
 				}
 				// Ignore takes the lock over by deleting the other marker.
@@ -111,6 +124,7 @@
 				using (var fileStream = new StreamWriter(GetSessionFileName()))
 				{
 					fileStream.WriteLine(m_SessionId.ToString());
+					// Other sessions read this second line back to tell who holds the lock.
 					fileStream.WriteLine("Project is currently locked by " + Environment.UserName);
 				}
 			}
@@ -171,6 +185,35 @@
 				var id = file.ReadLine();
 				return id == m_SessionId.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Reads the text which the owner of a session file left on its second line.
+		/// </summary>
+		/// <param name="sessionFileName">Name of the session file.</param>
+		/// <returns>The text, or <c>null</c> if there is none or the file cannot be read.</returns>
+		private static string ReadLockInfo(string sessionFileName)
+		{
+			try
+			{
+				using (var file = new StreamReader(sessionFileName))
+				{
+					// The first line holds the session id.
+					file.ReadLine();
+					var lockInfo = file.ReadLine();
+					return string.IsNullOrWhiteSpace(lockInfo) ? null : lockInfo;
+				}
+			}
+			catch (IOException e)
+			{
+				s_Logger.WarnFormat("Caught IOException on reading session file {0}: {1}", sessionFileName, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				s_Logger.WarnFormat("Caught UnauthorizedAccessException on reading session file {0}: {1}", sessionFileName, e);
+			}
+			// The text is only additional information, the caller goes on without it.
+			return null;
 		}
 
 		/// <summary>
